On random tracks, the last hill before a checkpoint area or the finish can change pitch suddenly. Every other hill changes slope by at most 10 degrees. The last hill, though, is forced to within ±10 degrees wherever the previous hill ended, so it can drop from 30 to 10 in one part. The slope should instead ease toward that limit over the section's remaining hills, so every step stays within 10 degrees.

Each hill's pitch comes from the running `angle`. It starts at 0 in every section, moves by `rnd.Next(-10, 11)` per part, and is clamped to `maxAngle`, which can be as high as 30. For the part that ends a section or the track, `last` is true and `F2` becomes `Mathf.Clamp(angle, -10, 10)`. Nothing before that part steers the pitch toward this window. The final clamp can therefore undo up to 20 degrees in one part, twice the step every other part is allowed. There is a second problem: `angle` keeps the unclamped value, so it no longer matches the `F2` that was actually written.

Take height 30, four parts per section, and four draws of +10. Today the angles are 10, 20, 30 and 30, and the last `F2` is clamped to 10, so the slope falls from 30 to 10 at once. What I want is a limit that shrinks as the section nears its end. If a part has `remaining` hills after it in the section, its pitch may be at most `10 * (remaining + 1)`, further capped by `maxAngle`. The last part gets ±10, the one before it ±20, and so on. The same draws then give 10, 20, 20 and 10, and no step is larger than 10.

`remaining` is the smaller of `PartsPerSection - 1 - index` and `length - 1 - i`. A short final section ends early because of the second term, and the limit adapts to that. With length 6, parts 4 and 5 get limits of 20 and 10. Both terms are never negative, so `remaining == 0` holds exactly when the old `last` condition did. I define `last` from it, which keeps the checkpoint and finish placement and the ±10 end pitch exactly as they are. The comment about length 6 stays true. With `remaining` in place, the separate clamp on `F2` is no longer needed, since `angle` already lies in ±10 on the last part. `F2` can take `angle` directly, and the running value finally matches the stored one.

I considered keeping the final clamp and only adding a ±20 clamp on the second-to-last part. That only works while `maxAngle` is at most 30, and it needs its own test for which part comes second-to-last, which the shared `remaining` term already answers. The number and order of `rnd` calls stay the same, so section and part IDs and every other value drawn from the seed stay put. For height 10 or less the limits never bind beyond `maxAngle`, so those tracks come out the same. Tracks with steeper heights get gentler pitches near section ends. That is the intended visible difference. Generation stays deterministic for a given seed.

A test should generate with a large height and curvature over many seeds. It should check that consecutive hill `F2` values within a section differ by at most 10, that the first hill is within ±10, and that every hill directly before a checkpoint area or finish is within ±10.

@@ -43,7 +43,8 @@
             }
             // With four parts per section and length 6, parts 3 and 5 end sections: four hills and
             // a checkpoint area, then two hills and the finish.
-            bool last = index == PartsPerSection - 1 || i == length - 1;
+            int remaining = Mathf.Min(PartsPerSection - 1 - index, length - 1 - i);
+            bool last = remaining == 0;
             var part = NewPart(rnd, (int)TrackPartTypes.Hill);
             part.F1 = rnd.Next(1, 19);
             float maxCurve = Mathf.Min(maxCurvature, 6 * part.F1);
@@ -51,8 +52,11 @@
             // -80 and 80.
             part.F3 = Mathf.Clamp(rnd.Next(-(int)maxCurve, (int)maxCurve + 1), -80 - yaw, 80 - yaw);
             yaw += part.F3;
-            angle = Mathf.Clamp(angle + rnd.Next(-10, 11), -maxAngle, maxAngle);
-            part.F2 = last ? Mathf.Clamp(angle, -10, 10) : angle;
+            // The pitch moves by at most 10 per part, so it is held within 10 per hill still to come
+            // in the section; the last hill then ends within ±10 without a sudden drop.
+            float maxPitch = Mathf.Min(maxAngle, 10 * (remaining + 1));
+            angle = Mathf.Clamp(angle + rnd.Next(-10, 11), -maxPitch, maxPitch);
+            part.F2 = angle;
             part.F4 = rnd.Next(4, 9);
             // For example, F3 = 30 and F1 = 10 give max(4, 4.44), which is ceiled to 5 steps.
             part.Steps = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(Mathf.Abs(part.F3) / 7.5f, part.F1 / 2.25f)), 1, 8);
